Matches for a fragment ion can only be put into an untyped list after the object is built, so a wrong or null entry goes unnoticed until someone reads it. Let callers supply matches at construction or one at a time, accepting only non-null Match objects.

The constructor taking a name and a mass stores those two values and nothing else, so whoever builds a fragment ion has to fill Matches afterwards. Matches is a plain ArrayList, and although its XmlElement attribute says the entries are libPUF.Match, the compiler does not hold callers to that. McLuckeyScore iterates massmatch.Matches with a libPUF.Match loop variable, so a stray entry surfaces there as a cast failure, far from the code that put it in.

I considered changing the type of Matches to a typed collection, but it is a public, settable property that takes part in XML serialization, and callers already rely on its present shape. An AddMatch method taking a libPUF.Match gives the compile-time check while leaving the property alone. A further constructor takes any number of matches and passes each to AddMatch, so both routes follow one rule. The XML serializer works from public properties and fields, so a method and an extra constructor should not alter the stored format.

Today new MatchingMass("b2",201.1) followed by Matches.Add("x") compiles and succeeds, and the foreach in the scoring code then throws InvalidCastException. With the new method, AddMatch("x") does not compile. For two Match objects m1 and m2, new MatchingMass("b2",201.1,m1,m2) has no matching constructor at present; afterwards it yields an object whose Matches holds m1 and m2 in that order. A call with only the name and mass still binds to the existing constructor, because C# prefers it over the expanded params form.

A null match raises ArgumentNullException in AddMatch, tested through an object cast so that any equality operator on Match stays out of it. Passing a null array to the constructor fails in its loop, which I accept as a caller mistake. Matches itself stays open, so code adding to it directly is still unchecked. Tests should pin the order and count after construction with two matches, an empty list after the two-argument call, one more entry after AddMatch, and the exception for null with the list left unchanged.

@@ -36,6 +36,14 @@
 		}
 
 		/// <summary>
+		/// Initializes the fragment name, the theoretical mass and the matches found for it.
+		/// </summary>
+		public MatchingMass(string name,double theorectical_mass,params libPUF.Match[] matches):this(name,theorectical_mass)
+		{
+			foreach(libPUF.Match m in matches) AddMatch(m);
+		}
+
+		/// <summary>
 		/// The fragment ion name.
 		/// </summary>
 		[XmlElement("name")]
@@ -65,6 +73,16 @@
 			{
 				this._theor_mass=value;
 			}
+		}
+
+		/// <summary>
+		/// Adds one match to the end of Matches.
+		/// </summary>
+		/// <param name="match">The match to add, must not be null.</param>
+		public void AddMatch(libPUF.Match match)
+		{
+			if((object) match == null) throw new ArgumentNullException("match");
+			this._matches.Add(match);
 		}
 
 		/// <summary>
